The table of attribute names from the old parser only goes from a current property name to its former ones. Code that has just read an attribute has the opposite question: which property key does this name stand for? Today it must search the arrays by hand, and it can easily misread "ArgName", which is both a message property and a former name of the expression value.

Make it possible to ask for the key behind an attribute name, separately for expressions and for messages. Former names should count for expressions only, current names should win, and unknown names or IsInsideIteration should give null. The existing keys and table stay as they are.

The class holds metadata keys, each identified by the name it was constructed with, and at the end a dictionary called AlternateAttributesNamesFromOldParser. That dictionary is keyed by the current name: Value.Name maps to five former names, and Operator.Name maps to one, "Name". It answers the question "what else might this property have been called", which suits code that already knows which property it wants and is willing to probe for several spellings.

Code that walks over the attributes of an element has the reverse question. It holds a string and needs the key. Suppose the string is "DecimalNumber". Looking it up in the present dictionary finds nothing, because "DecimalNumber" is not a key there; it sits inside the array stored under Value.Name. The caller has to loop over every pair and every array, and then still has only the string Value.Name, not the IPropertyMetadata that goes with it. Nothing in these lines turns a name back into a key, so each reader has to write that mapping for itself.

The awkward part is "ArgName". It is the name of a message property in its own right, declared under the heading for message compilation properties, and the table also lists ArgName.Name as a former name of Value. A single lookup from name to key cannot be right for both. If it prefers current names, an old expression attribute called "ArgName" resolves to the message key and the expression's value is lost. If it prefers former names, every message argument turns into an expression value. The meaning depends on the kind of element that carries the attribute, so the question has to be asked per kind.

That settles the shape: two public lookups, FindExpressionProperty and FindMessageProperty, each over its own index. The file already separates the two groups with a heading, so I am following a division that is there and not inventing one. I considered one method with a flag for the kind of element, but the two paths differ in more than the index they use, since only expressions have former names here. Two named methods make the call site say which kind it is dealing with.

Both entries in the table belong to expression keys, Value and Operator, so the message lookup does not consult it at all. If it did, a message attribute called "Name" would come back as Operator, which makes no sense on a message. With separate lookups, "Name" on an expression gives Operator and "Name" on a message gives null, which is the honest answer.

Within expressions, a current name has to win over a former one. None of the six former names is the current name of an expression key in the index, so the order makes no difference to the table as it stands. It matters for the future: if someone later introduces an expression key whose name was once used for something else, a freshly written attribute must mean the new key. Checking the index first and the table second gives that rule without any extra code.

For the former names I scan the existing dictionary on each miss and do not build a second, inverted one. There are two entries with six strings in total, so the scan costs very little, and it only runs when the current names have failed. More importantly, the public dictionary stays the only place where former names are written down. It is exposed as an IDictionary over a plain Dictionary, so it can be changed at run time, and a precomputed inverse would silently go stale in that case.

One consequence of that choice is the step from the table's key back to the metadata. The scan finds alternate.Key, and I index the expression keys with it directly. If somebody adds a row to the table for a name that is not an expression key, that indexing throws KeyNotFoundException when one of its former names is asked for. I prefer that to returning null, because such a row is a mistake in the table and null would look like an ordinary unknown attribute. The comment above the table says that its rows belong to expressions.

IsInsideIteration needs a decision. Its own comment says it is not persisted and exists only while the expression is in use. An attribute of that name therefore should not appear on anything that was saved, and if one does, handing back the key would invite a reader to load a transient value. I leave it out of the index and say so beside the index, so that its absence does not look like an oversight. I do not extend this to other keys, even where they pass the same false, false flags, because I have no statement that those flags mean the same thing.

Initialisation order matters in a static class like this. Static field initialisers run in textual order, so an index that reads the keys must come after all of them, otherwise it would read null and fail on Name. I place the expression index directly after IsInsideIteration, the last expression key, and the message index directly after Position, the last message key. The table already relies on the same ordering when it reads Value.Name, Operator.Name and ArgName.Name. The helper that builds an index is a method, so its position does not matter.

The helper takes a params array and uses Add, so two keys with the same name in one group fail loudly when the class is first used. That is a deliberate check: within one group, two keys with one name cannot be told apart by attribute, and an indexer assignment would quietly keep the last. Listing the keys explicitly means that a new key has to be added to the list as well. Reflection over the fields would avoid that, but it could not tell expression keys from message keys, and it would pick up IsInsideIteration too.

Comparison is ordinal and case-sensitive in both steps: the default dictionary comparer and Array.IndexOf on strings agree on that. "nulltext" therefore gives null while "NullText" gives Value. Attribute names are probably XML names, where case counts, and the existing table is also case-sensitive on its keys, so I see no reason to be looser. A null argument is rejected by the dictionary itself with ArgumentNullException, which is fine for a caller's mistake and needs no guard of its own.

Nothing that callers use today changes. The keys keep their names and flags, and the table keeps its type, its contents and the order within its arrays, which may matter to code that tries the former names one after another. The only import needed is System, for Array. The class does declare a key called Type, but inside the class that simple name still means the field, so bringing in System.Type causes no clash there.

A test should pin down the pairs where the two lookups disagree. "ArgName" must give Value for an expression and ArgName for a message; "Name" must give Operator and null. Each former name in the table should resolve to the key whose name heads its row, which can be written as a loop over the table so that later rows are covered too. Then "Value" itself should give Value, "IsInsideIteration" and an invented name should give null, and "MesgId" should give null for an expression. A check that every public key other than IsInsideIteration is found by its own name in one of the two lookups would catch a key that was declared but never listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BridaNia.MetaModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Metadata keys for expression and message properties, each identified by the name passed to
-    /// FrameworkPropertyMetadata.
+    /// FrameworkPropertyMetadata. FindExpressionProperty and FindMessageProperty go the other way,
+    /// from the name of an attribute to the key it stands for.
     /// </summary>
     public static class ExpressionProperties
     {
@@ -171,12 +173,44 @@
         public static readonly IPropertyMetadata IsInsideIteration = new FrameworkPropertyMetadata("IsInsideIteration", false, false); // not persisted
 
         //
+        // The expression properties by their current name. Must stay below the properties it lists,
+        // because static fields are initialized in textual order.
+        // IsInsideIteration is left out on purpose: it is not persisted, so no attribute stands for it.
+        //
+        private static readonly IDictionary<string, IPropertyMetadata> ExpressionPropertiesByName = IndexByName(
+            SQLText,
+            ErrorToken,
+            ErrorPosition,
+            HasStar,
+            HasBrackets,
+            FromElement,
+            JSText,
+            LWText,
+            Suffix,
+            Text,
+            NameReference,
+            ObjectReference,
+            HasName,
+            Operator,
+            Value,
+            Type,
+            ElementType,
+            FormattingBefore,
+            FormattingAfter,
+            FormattingBetweenParenthesis,
+            FormattingBetween,
+            FormattingBeforeIndexerClosing,
+            FormattingBeforeClosing,
+            ImplicitParameter);
+
+        //
         // Message compilation properties
         //
 
         //<summary>
         //<docref root="BridaNia.Internal.Actions.xml" path="ModelDoc/PropertySet[@element='ExpressionMessage']/Property[@name='ArgName']/doc/*"/>
         //</summary>
+        // On an expression, an attribute with this name is an old spelling of Value.
         public static readonly IPropertyMetadata ArgName = new FrameworkPropertyMetadata("ArgName");
 
         //<summary>
@@ -195,12 +229,72 @@
         public static readonly IPropertyMetadata Position = new FrameworkPropertyMetadata("Position");
 
         //
-        // For backward compatibility when the attributes names were changed
+        // The message properties by their current name. Must stay below the properties it lists.
+        //
+        private static readonly IDictionary<string, IPropertyMetadata> MessagePropertiesByName = IndexByName(
+            ArgName,
+            MesgId,
+            MesgParams,
+            Position);
+
+        //
+        // For backward compatibility when the attributes names were changed.
+        // Maps the current name of an expression property to the names it had in the old parser.
+        // Every key must be the name of a property listed in ExpressionPropertiesByName.
         //
         public static readonly IDictionary<string, string[]> AlternateAttributesNamesFromOldParser = new Dictionary<string, string[]>
         {
             { Value.Name, new string[] { "NullText", "LongText", "IntegerNumber", "DecimalNumber", ArgName.Name } },
             { Operator.Name, new string[] { "Name" } }
         };
+
+        /// <summary>
+        /// Finds the property that an attribute of an expression stands for. Current names are
+        /// tried first, then the names used by the old parser.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute, in its exact case.</param>
+        /// <returns>The property key, or null if no expression property has or had this name.</returns>
+        public static IPropertyMetadata FindExpressionProperty(string attributeName)
+        {
+            IPropertyMetadata property;
+            if (ExpressionPropertiesByName.TryGetValue(attributeName, out property))
+            {
+                return property;
+            }
+
+            foreach (KeyValuePair<string, string[]> alternate in AlternateAttributesNamesFromOldParser)
+            {
+                if (Array.IndexOf(alternate.Value, attributeName) >= 0)
+                {
+                    return ExpressionPropertiesByName[alternate.Key];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the property that an attribute of a message stands for. Messages have no names
+        /// from the old parser, so only current names are tried.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute, in its exact case.</param>
+        /// <returns>The property key, or null if no message property has this name.</returns>
+        public static IPropertyMetadata FindMessageProperty(string attributeName)
+        {
+            IPropertyMetadata property;
+            return MessagePropertiesByName.TryGetValue(attributeName, out property) ? property : null;
+        }
+
+        // Add fails on a repeated name: two properties of one group could not be told apart.
+        private static IDictionary<string, IPropertyMetadata> IndexByName(params IPropertyMetadata[] properties)
+        {
+            Dictionary<string, IPropertyMetadata> index = new Dictionary<string, IPropertyMetadata>();
+            foreach (IPropertyMetadata property in properties)
+            {
+                index.Add(property.Name, property);
+            }
+
+            return index;
+        }
     }
 }
